Junction chambers, outfalls, pressure junctions and wet wells each repeat the same code for answering an invert elevation request, once for the contour points and again for the minimum and maximum. The name of the physical field is written twice per type, and only comments ask people to keep the two in step. If they drift apart, the contour range no longer describes the plotted values.

Each of these types should state its elevation field once, with points and range both following from it. Contours, ranges and the way these types are constructed must stay exactly as they are.

The four types in question, JunctionChamberContouringElementType, OutfallContouringElementType, PressureJunctionContouringElementType and WetWellContouringElementType, all do one special thing. When the requested field is named Physical_InvertElevation, they set aside the values the caller passed and read a field from the scenario's physical alternative instead. Any other field goes straight to the base class with the caller's arguments untouched.

That rule is spelled out twice in every type. GetTinPoints looks up the scenario, takes its physical alternative id, fetches an alternative field by name and hands its values to the base. GetMinAndMax fetches a domain element field by name and asks the base for the range. The two lookups differ, because only the first has a scenario to work with, but the field name has to be the same in both.

Nothing enforces that. The present comments ask the reader to keep the field name in step, and the one in the pressure junction type spells out the consequence: changing one without the other gives a range that does not cover the plotted values. A comment that warns of a mistake this plainly is a good sign that the structure should rule it out.

What really varies between the four is small: the element type id and the name of the physical field. Junction chambers and outfalls use Physical_InvertElevation itself, pressure junctions use Physical_PressureJunctionElevation, and wet wells use Physical_TankBaseElevation. Everything else is the same sequence of calls with different local names. The outfall version even keeps its invert elevations in a variable called tankBaseElevationValues, which shows how the code has been carried from type to type.

So I want a shared abstract class between ContourElementTypeBase and these four, taking the field name in its constructor. The junction chamber code is already the cleanest form of the sequence, so its two overrides become the shared ones, with the literal name replaced by a readonly field. JunctionChamberContouringElementType then becomes a small class that passes its id and its field name, and the other three take the same form.

I consider a lighter alternative, a constant for the field name in each class. It would tie the two names together, but it would leave four copies of the scenario and alternative lookup, and a correction to that lookup would still have to be made four times. A pair of protected helpers has a similar weakness: each type would still need both overrides just to call them, and could still pass different names to each. A virtual property for the name would work, but the name is fixed for each type, and a constructor argument sits naturally next to the element type id that is already passed that way.

There are two names in play, and I have to keep them apart. The name tested against domainField.Name is what the user asks to contour, and it remains the literal Physical_InvertElevation for all four. The name given to the constructor is what answers that request. If I compared the request with the constructor argument, a wet well would stop reacting to an invert elevation request, and its points would come from whatever values the caller supplied.

Take a wet well with id 7 whose tank base elevation is 88.2 in the scenario's physical alternative, and suppose the caller asks for Physical_InvertElevation and passes 0 for that id. Under the present lines the passed 0 is ignored, Physical_TankBaseElevation is read, and the base receives 88.2. Under the new lines the request name matches in the shared override, the stored name is Physical_TankBaseElevation, and the base receives 88.2 as well. The range request resolves to the same field name both before and after.

The difference appears when someone changes the source. Suppose the wet well should one day be drawn from another physical field. Today, changing the name in GetTinPoints alone compiles and runs, and the points then come from the new field while the range still comes from the tank base. With the new lines there is a single argument in the wet well constructor, so points and range move together.

For a field the types do not treat specially, say one named SomeResult, the present code passes domainField, scenarioId, fieldValues and selectionSetElementIds on unchanged, and GetMinAndMax passes the field through with the estimate flag. The shared overrides keep both paths. The selection also goes through as it arrives, including a null one, since these types do no filtering of their own. I add no checks there, because that would change what callers get today.

The calls to base inside the shared class still land directly on ContourElementTypeBase, as they do now, so there is no additional dispatch that could apply the substitution twice. The scenario is still looked up only on the invert elevation path, so an unknown scenario id behaves as it does at present. The order of the lookups stays the same too: scenario, alternative id, field, then values.

The application builds each of these types with a single domainDataSet argument and puts them into an array of element types. The four public constructors keep that signature, and the classes still derive from ContourElementTypeBase, now through one more level, so those lines compile and behave as before. The new class has to be public because public classes derive from it, but it is abstract with a protected constructor, so nobody can create one without choosing an element type and a field.

Some comments need to move with the code. The wet well's remark that the tank base elevation stands for the invert elevation sits on a method that type no longer needs, so it belongs in the class summary. The request to keep names in step becomes untrue as an instruction and should instead say that the name comes from one place. I limit the shared class to types whose only special rule is this field; types with further rules of their own are a separate question, and I would not bend the shared class to fit them.

A test should pin down the field name for each of the four types, for points and range alike. With a stand-in data set that records the names requested, an invert elevation request should ask for the same name in both methods: Physical_InvertElevation for junction chambers and outfalls, Physical_PressureJunctionElevation for pressure junctions and Physical_TankBaseElevation for wet wells. A second case should request some other field and confirm that neither lookup happens and that the caller's values and selection arrive unchanged. The wet well and pressure junction cases matter most, because they are the ones where the requested name and the answering name differ.

@@ -122,56 +122,82 @@
     }
 
     /// <summary>
+    /// Base for the contour element types whose only special rule is which physical field
+    /// answers an invert elevation request. A derived type names that field once, and both
+    /// the TIN points and the range are read from it.
+    /// </summary>
+    public abstract class PhysicalElevationContouringElementTypeBase : ContourElementTypeBase
+    {
+        #region Private Fields
+        // The physical alternative field that stands for the invert elevation of this type.
+        private readonly string m_elevationFieldName;
+        #endregion
+
+        #region Constructor
+        protected PhysicalElevationContouringElementTypeBase(int elementTypeId, string elevationFieldName,
+                                                             IDomainDataSet domainDataSet)
+            : base(elementTypeId, domainDataSet)
+        {
+            m_elevationFieldName = elevationFieldName;
+        }
+        #endregion
+
+        #region Public Methods
+
+        public override void GetTinPoints(IDomainField domainField, int scenarioId, IHmIDToDoubleDictionary fieldValues,
+                                          IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
+        {
+            // The passed field values are ignored here. Values are read from the scenario's
+            // physical alternative, and the caller's selection is passed through unfiltered.
+            if (domainField.Name == "Physical_InvertElevation")
+            {
+                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
+                int physicalAlternativeId = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
+
+                IAlternativeField elevationField = (IAlternativeField)DomainDataSet.FieldManager.AlternativeField(
+                    m_elevationFieldName, (int)AlternativeType.PhysicalAlternative, base.ElementTypeID,
+                    physicalAlternativeId);
+                IHmIDToDoubleDictionary elevationValues = (IHmIDToDoubleDictionary)elevationField.GetValues();
+
+                // The alternative field is handed to the base class, so the points carry the
+                // physical alternative's values for this scenario.
+                base.GetTinPoints((IDomainField)elevationField, scenarioId, elevationValues, selectionSetElementIds, ref tinPoints);
+            }
+            else
+            {
+                base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
+            }
+        }
+
+        /// <summary>
+        /// Overridden so it can use a different cache key for the elevation field
+        /// </summary>
+        public override bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
+        {
+            IDomainField fieldToCompute = domainField;
+            // The range reads the same field as GetTinPoints. The derived type names it once, so
+            // the two cannot drift apart.
+            if (domainField.Name == "Physical_InvertElevation")
+            {
+                fieldToCompute = (IDomainField)DomainDataSet.FieldManager.DomainElementField(m_elevationFieldName,
+                    (int)AlternativeType.PhysicalAlternative, base.ElementTypeID);
+            }
+
+            return base.GetMinAndMax(fieldToCompute, out min, out max, estimate);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// The Junction chamber contour element type uses the physical invert elevation
     /// of the junction chambers.
     /// </summary>
-    public class JunctionChamberContouringElementType : ContourElementTypeBase
+    public class JunctionChamberContouringElementType : PhysicalElevationContouringElementTypeBase
     {
         #region Public Methods
         public JunctionChamberContouringElementType(IDomainDataSet domainDataSet)
-            : base((int)DomainElementType.JunctionChamberElementManager, domainDataSet)
-        {
-        }
-
-        public override void GetTinPoints(IDomainField domainField, int scenarioId, IHmIDToDoubleDictionary fieldValues,
-                                          IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
-        {
-            // The passed field values are ignored here. Values are read from the scenario's
-            // physical alternative, and the caller's selection is passed through unfiltered.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
-                int physicalAlternativeId = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
-
-                IAlternativeField invertElevationField = (IAlternativeField)DomainDataSet.FieldManager.AlternativeField(
-                    "Physical_InvertElevation", (int)AlternativeType.PhysicalAlternative, base.ElementTypeID,
-                    physicalAlternativeId);
-                IHmIDToDoubleDictionary invertElevationValues = (IHmIDToDoubleDictionary)invertElevationField.GetValues();
-
-                // The alternative field is handed to the base class, so the points carry the
-                // physical alternative's values for this scenario.
-                base.GetTinPoints((IDomainField)invertElevationField, scenarioId, invertElevationValues, selectionSetElementIds, ref tinPoints);
-            }
-            else
-            {
-                base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
-            }
-        }
-
-        /// <summary>
-        /// Overridden so it can use a different cache key for the elevation field
-        /// </summary>
-        public override bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
-        {
-            IDomainField fieldToCompute = domainField;
-            // Keep this field name in step with GetTinPoints so the range matches the points.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                fieldToCompute = (IDomainField)DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation",
-                    (int)AlternativeType.PhysicalAlternative, base.ElementTypeID);
-            }
-
-            return base.GetMinAndMax(fieldToCompute, out min, out max, estimate);
+            : base((int)DomainElementType.JunctionChamberElementManager, "Physical_InvertElevation", domainDataSet)
+        {
         }
         #endregion
     }
@@ -180,49 +206,12 @@
     /// The Outfall contour element type has the specific functionality to determine
     /// the outfall invert elevation based on the physical invert elevation field.
     /// </summary>
-    public class OutfallContouringElementType : ContourElementTypeBase
+    public class OutfallContouringElementType : PhysicalElevationContouringElementTypeBase
     {
         #region Public Methods
         public OutfallContouringElementType(IDomainDataSet domainDataSet)
-            : base((int)DomainElementType.OutfallElementManager, domainDataSet)
-        {
-        }
-
-        public override void GetTinPoints(IDomainField domainField, int scenarioId, IHmIDToDoubleDictionary fieldValues,
-                                          IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
-        {
-            // The same substitution as the junction chamber: the caller's values give way to those
-            // of the scenario's physical alternative.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                //Get the base elevation field and its values and use the base class to build the TIN
-                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
-                int physicalAlternativeId = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
-
-                IAlternativeField baseElevationField = (IAlternativeField)DomainDataSet.FieldManager.AlternativeField(
-                    "Physical_InvertElevation", (int)AlternativeType.PhysicalAlternative, base.ElementTypeID,
-                    physicalAlternativeId);
-                IHmIDToDoubleDictionary tankBaseElevationValues = (IHmIDToDoubleDictionary)baseElevationField.GetValues();
-
-                // The values hold outfall invert elevations, whatever the variable is called.
-                base.GetTinPoints((IDomainField)baseElevationField, scenarioId, tankBaseElevationValues, selectionSetElementIds, ref tinPoints);
-            }
-            else
-            {
-                base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
-            }
-        }
-
-        public override bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
-        {
-            IDomainField fieldToCompute = domainField;
-            // Keep this field name in step with GetTinPoints so the range matches the points.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                fieldToCompute = (IDomainField)DomainDataSet.FieldManager.DomainElementField("Physical_InvertElevation",
-                    (int)AlternativeType.PhysicalAlternative, base.ElementTypeID);
-            }
-            return base.GetMinAndMax(fieldToCompute, out min, out max, estimate);
+            : base((int)DomainElementType.OutfallElementManager, "Physical_InvertElevation", domainDataSet)
+        {
         }
         #endregion
     }
@@ -232,52 +221,12 @@
     /// the pressure junction elevation. The pressure junction elevation field is used
     /// in place of the invert elevation.
     /// </summary>
-    public class PressureJunctionContouringElementType : ContourElementTypeBase
+    public class PressureJunctionContouringElementType : PhysicalElevationContouringElementTypeBase
     {
         #region Public Methods
         public PressureJunctionContouringElementType(IDomainDataSet domainDataSet)
-            : base((int)DomainElementType.PressureJunctionElementManager, domainDataSet)
-        {
-        }
-
-        public override void GetTinPoints(IDomainField domainField, int scenarioId, IHmIDToDoubleDictionary fieldValues,
-                                          IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
-        {
-            // Invert elevation requests are answered with the pressure junction elevation field,
-            // read from the scenario's physical alternative.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
-                int physicalAlternativeId = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
-
-                IAlternativeField invertElevationField = (IAlternativeField)DomainDataSet.FieldManager.AlternativeField(
-                    "Physical_PressureJunctionElevation", (int)AlternativeType.PhysicalAlternative,
-                    base.ElementTypeID, physicalAlternativeId);
-                IHmIDToDoubleDictionary invertElevationValues = (IHmIDToDoubleDictionary)invertElevationField.GetValues();
-
-                base.GetTinPoints((IDomainField)invertElevationField, scenarioId, invertElevationValues, selectionSetElementIds, ref tinPoints);
-            }
-            else
-            {
-                base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
-            }
-        }
-
-        /// <summary>
-        /// Overridden so it can use a different cache key for the elevation field
-        /// </summary>
-        public override bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
-        {
-            IDomainField fieldToCompute = domainField;
-            // The range uses the same substitute field as the points. Changing one without the
-            // other would give a range that does not cover the plotted values.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                fieldToCompute = (IDomainField)DomainDataSet.FieldManager.DomainElementField("Physical_PressureJunctionElevation",
-                    (int)AlternativeType.PhysicalAlternative, base.ElementTypeID);
-            }
-
-            return base.GetMinAndMax(fieldToCompute, out min, out max, estimate);
+            : base((int)DomainElementType.PressureJunctionElementManager, "Physical_PressureJunctionElevation", domainDataSet)
+        {
         }
         #endregion
     }
@@ -359,62 +308,15 @@
 
     /// <summary>
     /// The Wet well contour element type has the specific functionality to determine
-    /// the wet well invert elevation from a wet well position.
-    /// </summary>
-    public class WetWellContouringElementType : ContourElementTypeBase
+    /// the wet well invert elevation from a wet well position. The tank base elevation
+    /// is used to represent the invert elevation.
+    /// </summary>
+    public class WetWellContouringElementType : PhysicalElevationContouringElementTypeBase
     {
         #region Public Methods
         public WetWellContouringElementType(IDomainDataSet domainDataSet)
-            : base((int)DomainElementType.WetWellElementManager, domainDataSet)
-        {
-        }
-
-        /// <summary>
-        /// Note: This uses the base tank elevation to represent Invert Elevation
-        /// </summary>
-        /// <param name="domainField"></param>
-        /// <param name="scenarioId"></param>
-        /// <param name="fieldValues"></param>
-        /// <param name="selectionSetElementIds"></param>
-        /// <param name="tinPoints"></param>
-        public override void GetTinPoints(IDomainField domainField, int scenarioId, IHmIDToDoubleDictionary fieldValues,
-                                          IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
-        {
-            // Wet well invert requests use the tank base elevation from the scenario's physical
-            // alternative.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
-                int physicalAlternativeId = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
-
-                IAlternativeField tankBaseElevationField = (IAlternativeField)DomainDataSet.FieldManager.AlternativeField(
-                    "Physical_TankBaseElevation", (int)AlternativeType.PhysicalAlternative, base.ElementTypeID,
-                    physicalAlternativeId);
-                IHmIDToDoubleDictionary tankBaseElevationValues = (IHmIDToDoubleDictionary)tankBaseElevationField.GetValues();
-
-                base.GetTinPoints((IDomainField)tankBaseElevationField, scenarioId, tankBaseElevationValues, selectionSetElementIds, ref tinPoints);
-            }
-            else
-            {
-                // Every other field, including results, uses the caller's values unchanged.
-                base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
-            }
-        }
-
-        /// <summary>
-        /// Overridden so it can use a different cache key for the elevation field
-        /// </summary>
-        public override bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
-        {
-            IDomainField fieldToCompute = domainField;
-            // Keep this field name in step with GetTinPoints so the range covers the tank base
-            // elevations plotted as points.
-            if (domainField.Name == "Physical_InvertElevation")
-            {
-                fieldToCompute = (IDomainField)DomainDataSet.FieldManager.DomainElementField("Physical_TankBaseElevation",
-                    (int)AlternativeType.PhysicalAlternative, base.ElementTypeID);
-            }
-            return base.GetMinAndMax(fieldToCompute, out min, out max, estimate);
+            : base((int)DomainElementType.WetWellElementManager, "Physical_TankBaseElevation", domainDataSet)
+        {
         }
         #endregion
     }
